The sync word table only lets a symbol be edited in place or added at the end. A symbol missed or doubled in the middle means retyping every symbol after it, or clearing the word and starting again. Every refill also drops the selection, so keyboard work loses its place.

Let the Insert key put a zero symbol before the first selected row, and the Delete key remove all selected symbols. Keep the first selected row selected and in view after a refill, and move to the empty last row after a symbol is added there.

The table offers two ways to change the sync word, and its summary states both: edit the text of a cell, or edit the empty last row to add a symbol. The control that hosts it can also clear the whole word through ClearTable. Nothing lies between those, so the length of the word can only grow by one at the end or be dropped altogether.

That hurts with the most ordinary slip. Take the word 1, 0, 3, 2 where the 3 should not be there. Today the user can overwrite row 2 with 2, but row 3 still holds a symbol and no gesture gets rid of it. The reverse slip, a missing symbol near the front, means overwriting every later cell with its left neighbour and then adding the last one again.

The second half of the problem sits in FillTable. It calls Items.Clear and adds every row anew, and nothing afterwards selects anything. If Delete worked on top of that as it stands, removing two neighbouring symbols would need a click between the key presses. So keeping a row selected belongs to the same piece of work; without it the keys are only half usable.

I handle the keys in OnKeyDown. A menu item with a shortcut is the obvious alternative, but shortcuts are looked at before the focused window gets the key, so Delete pressed while a cell's text is being edited could take out a symbol instead of a character. OnKeyDown is only reached when the list itself has the focus; the label editor is a separate child window and keeps its own keys. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Insert do nothing here, and I let the base call run first and stand back if a subscriber has already marked the key as handled.

Insert needs a value for the new symbol, and zero is the plain choice: it is valid under any modulation and the user then edits the cell as usual. Opening the label editor straight away is tempting, but cancelling that editor would still leave a symbol behind, and the new row may not exist yet at that moment if the parameter's notification does not arrive during the SetValue call. Inserting and selecting the row is simpler and holds in both cases.

The append branch of OnAfterLabelEdit already builds an array one longer than the word, copies the word in and sets the last element. That is insertion at the position equal to the count, so one InsertSymbol method serves both. It copies the word as before, shifts the tail up with Array.Copy, which copes with overlapping ranges, and writes the symbol. With the word 1, 0, 3, 2 and row 1 selected, the copy gives 1, 0, 3, 2, 0, the shift gives 1, 0, 0, 3, 2, and the zero lands at index 1. When the row equals the count the shift has length zero, so typing a symbol into the last row yields the same array as it does now.

Delete works on the whole selection, because a ListView allows several rows to be selected unless told otherwise. I collect the symbols whose index is not selected and write them back in one SetValue, so listeners are told about one new word and not about a string of intermediate ones. With 1, 0, 3, 2 and row 2 selected, the present table ignores the key; the new code stores 1, 0, 2 and leaves row 2, now showing the 2, selected. With rows 0 and 2 selected it stores 0, 2.

Two cases of Delete need care. The empty last row is not a symbol, and its index is never reached by the loop over the word, so selecting only that row leaves the collected list as long as the word and the method returns without writing anything. If every symbol is selected, nothing remains, and I call SyncWord.Clear, the call ClearTable already uses, since I do not know whether the parameter accepts an empty array through SetValue. I take it that Clear notifies like any other change, which is probably so because the host's clear command depends on it.

For the selection, FillTable needs to know which row to return to. For a changed readout or modulation that is the first selected row, read before Items.Clear. After an insertion or removal the right row is known by whoever made the change, so it goes into m_nextRow before the parameter is written, because the refill may run inside that write. The next refill uses it and resets it to -1. If nothing is selected and nothing is pending, no row is selected, so a fresh table still starts without a selection.

The row is limited to the last one present, since the word may have become shorter from outside; after a full clear a previously selected row 3 turns into row 0, the empty one. Selecting happens after EndUpdate, when the rows are surely in the control, and EnsureVisible brings the row back into view. A selection of several rows shrinks to its first one on a refill. Today it disappears completely, so this is a gain, and carrying a set of indices over to a word of another length would have no clear meaning.

Appending gets its own target: count plus one, the new empty row. With a word of three symbols, typing a fourth stores four symbols today and leaves nothing selected; now row 4 is selected and ready for the fifth symbol. CancelEdit is still set afterwards, and text that cannot be converted still ends in the FormatException handler, which has nothing to do with the keys.

A test with a stand-in parameter object should pin down Insert at the first row, in the middle and on the empty row; Delete for one row, for scattered rows, for all rows and for the empty row alone; and the selected index after each. It should also check that Shift+Delete leaves the word untouched, that switching the readout keeps the selected row, and that a refill with nothing selected selects nothing. What happens to a selection when the notification arrives late is worth trying by hand in the running program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zalrotor.RF.RSA.Shared;
@@ -9,11 +10,14 @@
     /// <summary>
     /// One-column table of the sync word's symbols, in binary or hex as the symbol readout says;
     /// a symbol is edited by editing its cell text, and one is added by editing the empty last row.
+    /// Insert puts a zero symbol before the first selected row, Delete removes the selected symbols.
     /// </summary>
     public class SynchWordTable : ListView
     {
         private IGPDigitalDemodParameters m_demodParameters;
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
+        // Row the next refill selects, or -1 to stay on the first selected row.
+        private int m_nextRow = -1;
 
         public SynchWordTable()
         {
@@ -71,16 +75,65 @@
                     return;
                 }
                 // The empty last row appends the symbol and stays empty for the next one.
-                short[] symbols = new short[syncWord.Count + 1];
-                syncWord.CopyTo(symbols);
-                symbols[syncWord.Count] = symbol;
-                m_demodParameters.SyncWord.SetValue(symbols);
+                InsertSymbol(syncWord.Count, symbol, syncWord.Count + 1);
                 e.CancelEdit = true;
             }
             catch (FormatException)
             {
                 e.CancelEdit = true;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || SelectedIndices.Count == 0)
+                return;
+            // KeyData includes the modifiers, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    InsertSymbol(SelectedIndices[0], 0, SelectedIndices[0]);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedSymbols();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the symbol before the given row; nextRow is the row selected afterwards.
+        /// </summary>
+        private void InsertSymbol(int row, short symbol, int nextRow)
+        {
+            RSAArray<short> syncWord = m_demodParameters.SyncWord.GetValue();
+            short[] symbols = new short[syncWord.Count + 1];
+            syncWord.CopyTo(symbols);
+            Array.Copy(symbols, row, symbols, row + 1, syncWord.Count - row);
+            symbols[row] = symbol;
+            m_nextRow = nextRow;
+            m_demodParameters.SyncWord.SetValue(symbols);
+        }
+
+        private void RemoveSelectedSymbols()
+        {
+            RSAArray<short> syncWord = m_demodParameters.SyncWord.GetValue();
+            List<short> symbols = new List<short>();
+            for (int i = 0; i < syncWord.Count; i++)
+            {
+                if (!SelectedIndices.Contains(i))
+                    symbols.Add(syncWord[i]);
+            }
+            // Only the empty last row is selected, and it holds no symbol.
+            if (symbols.Count == syncWord.Count)
+                return;
+            m_nextRow = SelectedIndices[0];
+            if (symbols.Count == 0)
+                m_demodParameters.SyncWord.Clear();
+            else
+                m_demodParameters.SyncWord.SetValue(symbols.ToArray());
         }
 
         private void ParametersChanged(object sender, EventArgs e)
@@ -97,6 +150,11 @@
             bool hex = m_demodParameters.SymbolReadout.Value == GPSymbolReadout.Hex;
             RSAArray<short> syncWord = m_demodParameters.SyncWord.GetValue();
 
+            int row = m_nextRow;
+            if (row < 0 && SelectedIndices.Count > 0)
+                row = SelectedIndices[0];
+            m_nextRow = -1;
+
             BeginUpdate();
             Items.Clear();
             for (int i = 0; i < syncWord.Count; i++)
@@ -105,6 +163,15 @@
             }
             Items.Add(string.Empty);
             EndUpdate();
+
+            if (row >= 0)
+            {
+                // The word may have become shorter; the empty last row is always there.
+                row = Math.Min(row, Items.Count - 1);
+                Items[row].Selected = true;
+                Items[row].Focused = true;
+                EnsureVisible(row);
+            }
         }
     }
 }
